The escape reward screen only sets itself up when it is entered with state 1. Entered with any other state, it never starts the finish layer. The reward animations never run, nothing ever allows the tap to fly the coins, and the player cannot leave the screen.

The same UI instance is also reused. Delayed steps from an earlier showing can still fire after the screen was left or re-entered, overwriting the count text, re-enabling the close tap early, or reopening the finish layer.

Every entry should start clean and always reach a state where a tap can finish it.

Today onEnter reads the state from the first show argument and only does real work when it equals 1. In that branch it calls InitBox and then either shows the box layer with isBoxState true, or falls through to InitFinish when no progress node carries a reward. For any other state, the else branch only sets isBoxState to false. Nothing touches the box or finishReward objects, and nothing schedules the finish animations. Because isClose is reset to false on every entry and only the right reward pulse in InitFinish ever sets it to true, OnNext takes the non-box path and ignores every tap. The screen is stuck.

The file's own header says a box layer appears first in state 1 when rewards were collected. That implies every other case goes straight to the finish layer. The missing InitFinish call for states other than 1 is the core defect.

A second weakness sits in the same entry logic. isBoxState is assigned only in the two box-related spots and in the popup's hide-over callback. In the "state 1 but no rewarded node" case it is never assigned at all. If an earlier showing ended while still in box state, for example hidden from outside before the popup closed, the flag survives. OnNext would then play "Receive" and open the awesomeItem popup with an empty list. I want isBoxState defaulted to false at the top of every entry, next to the other per-entry resets.

I'll restructure onEnter so the decision is made once. State 1 still fills rewardList through InitBox. Any other state gets an empty rewardList. Then a single check picks the box layer when rewardList has entries and InitFinish otherwise. This keeps the state-1 behaviour exactly as it is and sends every other state down the existing "no rewards" route. I could instead add an InitFinish call to the old else branch and a separate isBoxState reset. That would leave two places deciding the same thing, and the empty-rewardList case would still differ from the non-state-1 case for no reason.

The other half of the problem is timing across showings. InitFinish schedules its chain with setTimeOut after 1000 time units. OnNext schedules the box hand-off with another setTimeOut and then registers a hide-over callback on the awesomeItem popup. The file never cancels any of these. If the screen is left during that first second and shown again, the old callback still runs on the shared fields. It slides the gold view and pulses both panels. It starts a targetless DOTween.To count tween whose setter writes "x{x}" into itemCount over the freshly reset "x0". It finally sets isClose to true. If the new showing is in box state, that isClose survives into the finish layer once the popup closes. A tap there would fly the coins before the new reward animations have finished.

Cancelling through the timer API would be the natural route, but the file never cancels a setTimeOut and I don't want to lean on a call it doesn't already make. Instead I'll keep an integer serial on the instance. onEnter increments it, and so does onExit. Each delayed step captures the value current when it was scheduled and returns early if the field has moved on. This needs nothing outside the file.

The guard goes at the top of the InitFinish timeout and the top of the left-pulse callback. It also wraps the count tween's setter and its onComplete, which are not tied to any transform, and the assignment of isClose. In OnNext the box timeout and the hide-over callback both check it. The hide-over check also covers the case where the popup closes after this screen has already gone, so InitFinish cannot run on a screen that is no longer showing.

For the transform tweens I'll also stop them on exit. I'll call DOKill on the leftReward, rightReward and escapeGoldView transforms. Those are exactly the targets of ScaleAnim and PlayGoldView. DOKill without completion does not fire OnComplete callbacks, so the ScaleAnim chains simply end. InitFinish already resets both scales to zero and re-parks the gold view at x -200 on its next run, so a killed tween leaves nothing behind that the next entry doesn't overwrite.

I'm deliberately not touching FlyCoin's sequence. It disables touch at the start and only re-enables it in its OnComplete. Killing it from onExit would leave touch disabled globally, which is far worse than letting it finish. Its OnComplete calls hide, which reaches onExit, bumps the serial and kills the panel tweens. That is harmless because the flight has already ended.

Here is a concrete case with state 2 and rewardNum 30. Today the tap text is set and nothing else happens. The finish layer is never initialised, isClose stays false and taps do nothing. After the change, InitFinish runs with goldNum 0. After the delay the gold view slides in, the count runs from x0 to x30, and the right pulse sets isClose. A tap then flies the coins, refreshes the gold view to 30 and stores boxGoldNum 0 and finalGoldNum 30 on the player's escape data before hiding. Callers of these states will now see those values written, which previously never happened because the screen could not be closed.

A second case covers a stale callback. Suppose a state-1 showing with no rewarded node is left 500 units in, then shown again with rewards. Today the first timeout fires during the box layer, pulses the hidden panels, writes x-numbers into itemCount and sets isClose. With the serial, that callback sees its captured value is two behind and returns before touching anything.

A test should pin down several things. A state other than 1 reaches isClose true and then hides after one tap. A state-1 entry with an empty reward list starts with isBoxState false even after a previous showing ended in box state. Re-entering within the 1000-unit delay leaves itemCount at "x0" and isClose false until the new chain runs. A popup hide-over arriving after exit does not reactivate finishReward. I also need to update the onEnter and InitFinish comments, since they describe which entries skip the box step and what the chain does.

@@ -51,6 +51,12 @@
     private Vector2 goldPos;
     //总金币
     private int goldNum;
+    /// <summary>
+    /// Bumped on every entry and exit. Delayed callbacks capture the value they were scheduled
+    /// with and do nothing once it has moved on, so a callback from an earlier showing cannot
+    /// drive the current one.
+    /// </summary>
+    private int _enterSerial;
 
     protected override UIModel createModel()
 	{
@@ -85,28 +91,32 @@
         rewardNum = _gotRewardData.rewardNum;
         _fucntionId = (int)_showArgs[2];
         // Flags and gold are reset per entry because the same UI instance may be shown again.
+        _enterSerial++;
         isShowBosFinish = false;
         isClose = false;
+        isBoxState = false;
         goldNum = 0;
         if (state == 1)
         {
             InitBox();
-            // If no node carries a reward, the box step is skipped and the finish layer is shown
-            // directly.
-            if (rewardList.Count > 0)
-            {
-                _model.box.setActive(true);
-                _model.finishReward.setActive(false);
-                isBoxState = true;
-            }
-            else
-            {
-                InitFinish();
-            }
         }
         else
         {
-            isBoxState = false;
+            rewardList = new SList<int>();
+        }
+
+        // Only state 1 with at least one rewarded node goes through the box layer. Every other
+        // entry, including states other than 1, goes straight to the finish layer so that the
+        // reward animations run and isClose can be set.
+        if (rewardList.Count > 0)
+        {
+            _model.box.setActive(true);
+            _model.finishReward.setActive(false);
+            isBoxState = true;
+        }
+        else
+        {
+            InitFinish();
         }
 
         _model.Text_tap.setString(GTextEnum.Click_to_continue);
@@ -144,23 +154,43 @@
         // After 1000 time units the finish layer plays as a chain. The gold slides in and the left
         // panel pulses, then the count tweens from 0 to rewardNum over 0.5s. For rewardNum 30, the
         // text steps through whole numbers up to x30 and then the effect is shown. The right panel
-        // pulses after the left one, and its end enables isClose.
+        // pulses after the left one, and its end enables isClose. Every step checks the serial
+        // taken here first, so a chain started by an earlier showing stops once the screen has
+        // been left or entered again.
+        int serial = _enterSerial;
         setTimeOut(() =>
         {
+            if (serial != _enterSerial)
+            {
+                return;
+            }
             PlayGoldView();
             ScaleAnim(_model.leftReward.transform, () =>
             {
+                if (serial != _enterSerial)
+                {
+                    return;
+                }
                 DOTween.To(() => 0, x =>
                 {
-                    _model.itemCount.setString($"x{x}");
+                    if (serial == _enterSerial)
+                    {
+                        _model.itemCount.setString($"x{x}");
+                    }
                 }, rewardNum, 0.5f).onComplete = () =>
                 {
-                    _model.leftTextEffect.setActive(true);
+                    if (serial == _enterSerial)
+                    {
+                        _model.leftTextEffect.setActive(true);
+                    }
                 };
 
                 ScaleAnim(_model.rightReward.transform, () =>
                 {
-                    isClose = true;
+                    if (serial == _enterSerial)
+                    {
+                        isClose = true;
+                    }
                 });
             });
         }, 1000);
@@ -252,8 +282,14 @@
                 isShowBosFinish = true;
                 //设置领取
                 PlayAllBox("Receive", false);
+                // A delay or popup that outlives this showing must not open the finish layer.
+                int serial = _enterSerial;
                 setTimeOut(() =>
                 {
+                    if (serial != _enterSerial)
+                    {
+                        return;
+                    }
                     SList<ItemData> list = GetAllRewardItem();
                     _model.box.setActive(false);
                     _model.title.setActive(false);
@@ -261,6 +297,10 @@
                     // the box gold total computed just above.
                     HGameUI.awesomeItem.show(new object[] { list, new int[] { 320, goldNum } });
                     HGameUI.awesomeItem.setHideOverCall(()=> {
+                        if (serial != _enterSerial)
+                        {
+                            return;
+                        }
                         isBoxState = false;
                         InitFinish();
                     });
@@ -388,5 +428,11 @@
 	protected override void onExit()
 	{
 		base.onExit();
+		// Leaving invalidates every delayed callback of this showing and stops the panel and gold
+		// tweens, so a later entry starts from the scales and position that InitFinish sets.
+		_enterSerial++;
+		_model.leftReward.transform.DOKill();
+		_model.rightReward.transform.DOKill();
+		_model.escapeGoldView.transform.DOKill();
 	}
 }
